The CRM customer page preselects each dictionary drop-down with the wrong entry. The default is found by reading the dictionary file a second time, and the entry's sort number is then used as a position in the list. This breaks whenever sort numbers do not start at 0, skip values, or come after disabled entries. In those cases the wrong item is shown, or the position does not exist at all. A default written as "true" is also ignored. Each list should open on exactly the enabled entry the dictionary marks as default, and fall back to the first entry when none is marked.

Page_Load binds fourteen drop-downs from the CRM dictionary through GetTableList, and each is bound with sort as the value and content as the text. It then picks a default for each one in a separate pass. That pass reads the same dictionary file again into a DataSet with ReadXml and walks the inferred table for each section. When it finds a row whose default_ text is exactly "True", it keeps that row's sort string. After the fourteen loops, it converts each kept sort string with DataConverter.CLng and assigns the result to the list's SelectedIndex.

The main fault is that last step. The comment above the SelectedIndex assignments says so itself: the sort number is used as a position in the bound list, and that list holds only enabled entries in file order. Nothing ties a sort number to a position. If a section numbers its entries from 1, every default lands one item too late. If a disabled entry sits earlier in the file, GetTableList drops it, and every later position shifts by one while the sort numbers do not. A sort number at or past the entry count points at a position the list does not have. The dictionary is edited by administrators, so this is a real risk.

A second, smaller mismatch comes from the two readers. GetTableList stores default_ in a bool column, so "true" and "True" both count. The ReadXml pass sees plain strings and accepts only "True". An administrator who writes the default in lower case gets no default at all, even though the enable flag in the same entry works with either spelling.

A third quirk follows from the first. The ReadXml tables still contain disabled entries, so a disabled entry marked default still produces a sort number. That number then selects whatever enabled entry happens to sit at that position.

The tables returned by GetTableList already hold what is needed. Their rows are the enabled entries in file order, which is the order the bound items have. Their default_ column is already parsed as a bool with the lenient spelling. So the position of the marked row in that table is the position of the matching item in the drop-down. I want a small helper next to GetTableList that takes one of those tables and returns the index of the row marked default. That index goes straight into SelectedIndex. Because the helper works on row positions, sort values no longer matter. They can start anywhere, have gaps, or repeat, and the selection still follows the entry the dictionary marks.

I considered a narrower fix that keeps the ReadXml pass and looks up the default's sort with Items.FindByValue. That would fix numbering gaps. It would still leave two readers of the same file with different ideas of what "True" means, and it would still read the file twice per page load. FindByValue also returns the first item with a given value, so duplicate sort values would choose wrongly. Using the already bound table avoids all of that. It also removes the whole DataSet section, the fourteen DataTable lookups, the fourteen string variables and the fourteen copies of the same loop.

The helper keeps today's behaviour wherever today's behaviour is sound. The current loops do not stop at the first match, so when several entries are marked default, the last one in the file wins. The helper scans the whole table and keeps the last marked index, so that rule stays. When no entry is marked, the current code leaves the sort string empty, CLng turns that into 0, and the first item is selected. The helper starts from 0 and returns it when nothing is marked, so that stays too.

A section missing from the file gave a null ReadXml table, which the null checks turned into position 0. GetTableList gives an empty table for an unknown section, so the helper returns 0 there as well. Assigning 0 to an empty list is what the page does today in that case.

Disabled entries are the one place where behaviour changes on purpose. A disabled entry marked default is not in the table GetTableList returns, so the helper never sees it, and the list falls back to the first enabled entry. That is the only sensible reading, because the marked entry cannot be shown. The old code would instead have picked an unrelated entry at the disabled entry's sort position.

I can cast default_ directly to bool in the helper. GetTableList always assigns that column from the entry's text, and non-boolean text already throws there while the row is built. So a row that reaches the helper always holds a real bool, and it is never DBNull.

Two examples show the difference. Take a Client_Area section with three enabled entries whose sort values are "1", "2" and "3", where the second is marked "True". Today Area becomes "2", CLng gives 2, and SelectedIndex 2 shows the third entry. With the helper, the marked row is at index 1, so the second entry, the one actually marked, is shown. Now take a Client_Value section with entries sorted "0" and "1", both enabled, where the second is marked "true" in lower case. Today the string comparison fails, Value stays empty, and index 0 shows the first entry. With the helper, the bool column reads the lower-case text as true, and index 1 shows the marked entry.

The order of the SelectedIndex assignments stays as it is, and they still run after all fourteen DataBind calls. Only the expression on the right changes, and each list is paired with the table it was bound from: dtAreaList for DropArea, dtStatus for DropStatusInField, dtTradeList for DropClientField, and so on down to dtIncome for DropIncome.

The edit-mode branch below runs after the defaults are set and overrides, from the stored record, the lists that apply to the client's type, so it is unaffected. The save handler reads SelectedItem and SelectedValue and never looks at sort positions, so it needs nothing either. The comment that described sort numbers as positions becomes false and is replaced by one that describes the new rule. The comment that explained the ReadXml pass disappears with that pass.

A test should bind a section whose sort values start at 1 and check that the marked entry is the one selected. It should cover a disabled entry placed before the default and check the default still wins. It should cover a lower-case "true" default, two marked entries where the later one should win, and a section with no default where index 0 is expected.

@@ -72,6 +72,26 @@
             }
         }
         return dtList;
+    }
+    /// <summary>
+    /// Position of the entry marked default_ in a table from GetTableList. The table holds the
+    /// enabled entries in file order, exactly as a list bound to it does, so the row position is
+    /// the item position whatever the sort values are. If several entries are marked, the last one
+    /// in the file wins; if none is marked (or the marked one is disabled and so not in the
+    /// table), 0 is returned and the first entry is shown.
+    /// </summary>
+    public static int GetDefaultIndex(DataTable dtList)
+    {
+        int index = 0;
+        for (int i = 0; i < dtList.Rows.Count; i++)
+        {
+            // default_ is a bool column, so "true" and "True" in the file both count here.
+            if ((bool)dtList.Rows[i]["default_"])
+            {
+                index = i;
+            }
+        }
+        return index;
     }
     /// <summary>
     /// Maps the OAconfig app setting to the page title. The last add node with that key wins, and
@@ -237,186 +257,23 @@
             DropIncome.DataBind();
 
             //取默认值
-            DataSet ds = new DataSet();
-            // Defaults come from a second read of the same file. ReadXml infers one table per
-            // repeated element name, with string columns, so default_ must be exactly "True" here,
-            // while GetTableList also accepts "true". A section absent from the file gives a null
-            // table, hence the null checks below.
-            ds.ReadXml(Server.MapPath("../../Config/CRM_Dictionary.xml"));
-            DataTable dtArea = ds.Tables["Client_Area"];
-            DataTable dtCo_Status = ds.Tables["Co_Status"];
-            DataTable dtCalling = ds.Tables["Client_Calling"];
-            DataTable dtClient_Value = ds.Tables["Client_Value"];
-            DataTable dtClient_Credit = ds.Tables["Client_Credit"];
-            DataTable dtImp = ds.Tables["Client_Importance"];
-            DataTable dtConn = ds.Tables["Client_Connection"];
-            DataTable dtSource = ds.Tables["Client_Source"];
-            DataTable dtPhase = ds.Tables["Client_Phase"];
-            DataTable dtGroup = ds.Tables["Client_Group"];
-            DataTable dtCo_Size = ds.Tables["Co_Size"];
-            DataTable dtCo_Method = ds.Tables["Co_Management"];
-            DataTable dtEdu = ds.Tables["Linkman_Education"];
-            DataTable dtinc = ds.Tables["Linkman_Income"];
-            string Area, CoStatus, Calling, Value, Credit, importance, connLevel, sour, phase, group, coSize, coMethod, eduDegree, income;
-            Area = CoStatus = Calling = Value = Credit = importance = connLevel = sour = phase = group = coSize = coMethod = eduDegree = income = "";
-            // The loop does not stop at the first match, so if several entries are marked default,
-            // the last one in the file wins. With none marked, the value stays "".
-            if (dtArea != null && dtArea.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtArea.Rows.Count; i++)
-                {
-                    if (dtArea.Rows[i]["default_"].ToString() == "True")
-                    {
-                        Area = dtArea.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtCo_Status != null && dtCo_Status.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCo_Status.Rows.Count; i++)
-                {
-                    if (dtCo_Status.Rows[i]["default_"].ToString() == "True")
-                    {
-                        CoStatus = dtCo_Status.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtCalling != null && dtCalling.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCalling.Rows.Count; i++)
-                {
-                    if (dtCalling.Rows[i]["default_"].ToString() == "True")
-                    {
-                        Calling = dtCalling.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtClient_Value != null && dtClient_Value.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtClient_Value.Rows.Count; i++)
-                {
-                    if (dtClient_Value.Rows[i]["default_"].ToString() == "True")
-                    {
-                        Value = dtClient_Value.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtClient_Credit != null && dtClient_Credit.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtClient_Credit.Rows.Count; i++)
-                {
-                    if (dtClient_Credit.Rows[i]["default_"].ToString() == "True")
-                    {
-                        Credit = dtClient_Credit.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtImp != null && dtImp.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtImp.Rows.Count; i++)
-                {
-                    if (dtImp.Rows[i]["default_"].ToString() == "True")
-                    {
-                        importance = dtImp.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtConn != null && dtConn.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtConn.Rows.Count; i++)
-                {
-                    if (dtConn.Rows[i]["default_"].ToString() == "True")
-                    {
-                        connLevel = dtConn.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtSource != null && dtSource.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtSource.Rows.Count; i++)
-                {
-                    if (dtSource.Rows[i]["default_"].ToString() == "True")
-                    {
-                        sour = dtSource.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtPhase != null && dtPhase.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPhase.Rows.Count; i++)
-                {
-                    if (dtPhase.Rows[i]["default_"].ToString() == "True")
-                    {
-                        phase = dtPhase.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtGroup != null && dtGroup.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtGroup.Rows.Count; i++)
-                {
-                    if (dtGroup.Rows[i]["default_"].ToString() == "True")
-                    {
-                        group = dtGroup.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtCo_Size != null && dtCo_Size.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCo_Size.Rows.Count; i++)
-                {
-                    if (dtCo_Size.Rows[i]["default_"].ToString() == "True")
-                    {
-                        coSize = dtCo_Size.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtCo_Method != null && dtCo_Method.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCo_Method.Rows.Count; i++)
-                {
-                    if (dtCo_Method.Rows[i]["default_"].ToString() == "True")
-                    {
-                        coMethod = dtCo_Method.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtEdu != null && dtEdu.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtEdu.Rows.Count; i++)
-                {
-                    if (dtEdu.Rows[i]["default_"].ToString() == "True")
-                    {
-                        eduDegree = dtEdu.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            if (dtinc != null && dtinc.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtinc.Rows.Count; i++)
-                {
-                    if (dtinc.Rows[i]["default_"].ToString() == "True")
-                    {
-                        income = dtinc.Rows[i]["sort"].ToString();
-                    }
-                }
-            }
-            // The default's sort number is used as a position in the bound list, which holds only
-            // enabled entries in file order. For example, sort "2" selects the third item shown.
-            DropArea.SelectedIndex = DataConverter.CLng(Area);
-            DropStatusInField.SelectedIndex = DataConverter.CLng(CoStatus);
-            DropClientField.SelectedIndex = DataConverter.CLng(Calling);
-            DropValueLevel.SelectedIndex = DataConverter.CLng(Value);
-            DropCreditLevel.SelectedIndex = DataConverter.CLng(Credit);
-            DropImportance.SelectedIndex = DataConverter.CLng(importance);
-            DropConnectionLevel.SelectedIndex = DataConverter.CLng(connLevel);
-            DropSourceType.SelectedIndex = DataConverter.CLng(sour);
-            DropPhaseType.SelectedIndex = DataConverter.CLng(phase);
-            DropGroupID.SelectedIndex = DataConverter.CLng(group);
-            DropCompanySize.SelectedIndex = DataConverter.CLng(coSize);
-            DropManagementForms.SelectedIndex = DataConverter.CLng(coMethod);
-            DropEducation.SelectedIndex = DataConverter.CLng(eduDegree);
-            DropIncome.SelectedIndex = DataConverter.CLng(income);
+            // Each list opens on the enabled entry marked default_, found by its position in the
+            // same table the list was bound from, so sort values need not match item positions.
+            // With no enabled entry marked, the first entry is selected.
+            DropArea.SelectedIndex = GetDefaultIndex(dtAreaList);
+            DropStatusInField.SelectedIndex = GetDefaultIndex(dtStatus);
+            DropClientField.SelectedIndex = GetDefaultIndex(dtTradeList);
+            DropValueLevel.SelectedIndex = GetDefaultIndex(dtValue);
+            DropCreditLevel.SelectedIndex = GetDefaultIndex(dtCredit);
+            DropImportance.SelectedIndex = GetDefaultIndex(dtImportance);
+            DropConnectionLevel.SelectedIndex = GetDefaultIndex(dtconnection);
+            DropSourceType.SelectedIndex = GetDefaultIndex(dtsource);
+            DropPhaseType.SelectedIndex = GetDefaultIndex(dtphase);
+            DropGroupID.SelectedIndex = GetDefaultIndex(dtgroup);
+            DropCompanySize.SelectedIndex = GetDefaultIndex(dtSize);
+            DropManagementForms.SelectedIndex = GetDefaultIndex(dtForm);
+            DropEducation.SelectedIndex = GetDefaultIndex(dtDegree);
+            DropIncome.SelectedIndex = GetDefaultIndex(dtIncome);
             //编辑界面加载，按ID生成
             if (Request.QueryString["menu"] != null && Request.QueryString["menu"] == "edit")
             {
